Exporting from J_ShowDependants to YAML only picks up the selected object, its ancestors and its direct dependants, each with their ancestors. If a dependant has dependants of its own, those are left out. The exported file then cannot rebuild the whole chain that hangs off the selection.

When exporting, the user should be able to choose between direct dependants only and the full chain, however deep it goes. The choice should be remembered for the rest of the session. After a successful export the command line should report how many objects were written.

Today the export branch of SafeRun runs after the dependants dialog closes with `dialog.Export` set. It asks for a file, takes the first YAML configuration, and hands `exporter.ExportSelected` the set built by `GetAllNodes(doc, node)`. That helper adds the selected node. If the node is a `DependantNode`, it also adds everything from `GetAllAncestors()`. Then it loops once over `node.Dependant`, looks each guid up with `NodeRegistry.Get<DependantNode>` and adds that node and its ancestors. The loop never looks at the `Dependant` collection of the nodes it finds, so the traversal is exactly one level deep.

Take a chain where X is selected, A depends on X, and B depends on A. The current set is X, X's ancestors, A and A's ancestors. B is never reached because only `X.Dependant` is read. The YAML therefore describes X and A but not B, even though B is as much a consequence of X as A is. That is the gap. The command's purpose is to show and export what depends on the selection, and a one-level cut is arbitrary for chains, which are the common case with dependant patterns.

I don't want to silently change what the export contains, though. Someone may rely on the current direct-only scope to export a small, focused piece. So I make the depth a choice made at export time. The first option is direct dependants only, which is today's behaviour and stays the default. The second is all dependants, followed recursively. A small static field, next to the existing static `_instance`, keeps the last choice for the session. The comment there already explains that Rhino creates a single instance of the command, so a static fits the file's own pattern.

For the prompt I use `Rhino.Input.RhinoGet.GetBool` with two option names and `acceptNothing` set to true. Enter then keeps the remembered value and the command moves on. Anything other than `Result.Success`, such as Escape, cancels the export with `Result.Cancel`, in line with the other early exits in this branch except the save dialog's, which returns `Result.Failure`. I ask before the save-file dialog so a user who backs out is not first sent through a file picker. The option names are plain literals, "DirectOnly" and "All", and are not passed through `I18n.Tr`. Rhino command-line option names must be single alphanumeric tokens, and a translation could easily contain spaces. The prompt text itself goes through `I18n.Tr` like every other message in the file.

I could have added the toggle to the object picker instead. That would not work in every case. The picker only appears when no single grouped object is preselected: the group branch fills `node` directly and skips `CustomGetObject`. An option there would be missing exactly when the user arrives with a preselection, which is what the property panel button does when it runs the command by its English name. A prompt inside the export branch is reached on every path that exports, and only on those paths.

The traversal in `GetAllNodes` becomes a breadth-first walk with a queue of nodes whose dependants still need reading. It starts with the selected node. The root is handled exactly as now: it is added, and if it is a `DependantNode` its ancestors are merged in. For each guid in the current node's `Dependant`, the node is fetched, added, and its `GetAllAncestors()` merged. Only when the new flag is set is that node queued so its own dependants get read too. With the flag off the queue holds only the root. The loop then runs once over `node.Dependant`, which is the same work the current `foreach` does, so direct-only exports produce the same set as today.

Going deeper brings a termination risk. Links can be shared, for example two dependants with a common child, and a bad document could even contain a cycle. I keep a `HashSet<Guid>` of guids already handled and skip any guid seen before. Every dependant is then fetched and queued at most once, so the walk ends on any graph. The root's own guid is not in that set, because `PatternNode`'s identifier is not something the helper reads today. If a cycle points back at the root, the root is fetched once more through the registry and queued once. Its dependants are already in the visited set, so the walk stops there. The result is a `HashSet<PatternNode>` anyway, so re-adding the root changes nothing.

The visited set does mean a guid listed twice in one `Dependant` collection is processed once instead of twice. That does not change the output, because adding the same node and ancestors to a set twice has no effect.

Errors keep their current behaviour. The current code dereferences the registry result without a check, so a guid that does not resolve throws when `GetAllAncestors` is called on null. The new loop calls `depNode.GetAllAncestors()` the same way. I am deliberately not adding a null guard here, because that is a separate concern from the export scope.

On the example chain with "All" chosen, the walk reads `X.Dependant` and adds A with its ancestors. It then reads `A.Dependant` and adds B with its ancestors, which probably include A and X again and are absorbed by the set. With "DirectOnly", or with Enter on a fresh session, the set is X, X's ancestors, A and A's ancestors, as today. For a node with two direct dependants A1 and A2 that have no dependants of their own, both choices give the same set.

Ancestors of indirect dependants are included too. That matches what the current code does for direct dependants, and it keeps the exported file self-contained: every exported dependant can find the inputs it was built from.

The new message after a successful export reports `nodes.Count`, formatted into a translated string with `string.Format`. It is printed only when `ExportSelected` returns true, so the failure path still returns `Result.Cancel` silently. This is the one output change a user sees besides the new prompt, and it confirms that the chosen scope had an effect. The early "doesn't have dependants" check, the dialog, the file dialog and the configuration choice stay as they are. The caller in the property panel runs the command by `EnglishName` and needs nothing new.

A test should pin down four things. A three-level chain exported with "DirectOnly" leaves out the grandchild, and with "All" includes it. A diamond, where two dependants share one child, contains that child once and does not loop. A cycle that leads back to the root terminates. And the direct-only set for a simple one-level case equals what the current `GetAllNodes` returns.

@@ -38,6 +38,12 @@
         static ShowDependantsCmd _instance;
 
         /// <summary>
+        /// Remembers, for the current session, whether an export should follow
+        /// dependants of dependants as well as the direct ones.
+        /// </summary>
+        static bool _exportIndirectDependants = false;
+
+        /// <summary>
         /// The command name as it appears on the Rhino command line.
         /// </summary>
         public override string EnglishName => "J_ShowDependants";
@@ -110,6 +116,19 @@
                 EtoUtils.ShowSemiModalEto(dialog, doc);
                 if (dialog.Export)
                 {
+                    // Ask how deep the export should go before picking a file,
+                    // so cancelling here doesn't open the save dialog for nothing.
+                    bool includeIndirect = _exportIndirectDependants;
+                    Result scopeResult = Rhino.Input.RhinoGet.GetBool(
+                        I18n.Tr("Export dependants of dependants as well"),
+                        true,
+                        "DirectOnly",
+                        "All",
+                        ref includeIndirect);
+                    if (scopeResult != Result.Success)
+                        return Result.Cancel;
+                    _exportIndirectDependants = includeIndirect;
+
                     IxdeTo.PostProcess.YAMLExporter exporter = null;
                     int configN = -1;
                     string path = "";
@@ -129,7 +148,7 @@
                     if (exporter is null)
                         return Result.Cancel;
 
-                    HashSet<PatternNode> nodes = GetAllNodes(doc, node);
+                    HashSet<PatternNode> nodes = GetAllNodes(doc, node, includeIndirect);
 
                     List<IxdeTo.PostProcess.ExportConfig> configs = exporter.GetConfigurations();
                     IxdeTo.PostProcess.ExportConfig config = configN < configs.Count ? configs[configN] : new IxdeTo.PostProcess.ExportConfManager.NullConfig();
@@ -139,6 +158,8 @@
 
                     if (!exporter.ExportSelected(filePath, doc, config, nodes))
                         return Result.Cancel;
+
+                    RhinoApp.WriteLine(string.Format(I18n.Tr("Exported {0} objects"), nodes.Count));
                 }
 
                 doc.Views.Redraw();
@@ -147,7 +168,12 @@
 
         }
 
-        HashSet<PatternNode> GetAllNodes(RhinoDoc doc, PatternNode node)
+        /// <summary>
+        /// Collects the node, its ancestors and its dependants (each with their
+        /// ancestors). When includeIndirect is set, dependants of dependants are
+        /// followed as well, down the whole chain.
+        /// </summary>
+        HashSet<PatternNode> GetAllNodes(RhinoDoc doc, PatternNode node, bool includeIndirect)
         {
             HashSet<PatternNode> result = new HashSet<PatternNode>();
             DependantNode dep = node as DependantNode;
@@ -159,13 +185,29 @@
                 result.UnionWith(ancestors);
             }
 
-            foreach (Guid d in node.Dependant)
-            {
-                DependantNode depNode = NodeRegistry.Get<DependantNode>(doc, d);
-                result.Add(depNode);
-
-                var ancestors = depNode.GetAllAncestors();
-                result.UnionWith(ancestors);
+            // Dependants already handled, so shared or circular links are only
+            // followed once and the walk always terminates.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<PatternNode> pending = new Queue<PatternNode>();
+            pending.Enqueue(node);
+
+            while (pending.Count > 0)
+            {
+                PatternNode current = pending.Dequeue();
+                foreach (Guid d in current.Dependant)
+                {
+                    if (!visited.Add(d))
+                        continue;
+
+                    DependantNode depNode = NodeRegistry.Get<DependantNode>(doc, d);
+                    result.Add(depNode);
+
+                    var ancestors = depNode.GetAllAncestors();
+                    result.UnionWith(ancestors);
+
+                    if (includeIndirect)
+                        pending.Enqueue(depNode);
+                }
             }
             return result;
         }
